The adapter statistics reader works within fixed bounds: it starts at 4 KiB, makes at most four reads and never uses a buffer above 1 MiB. A host whose tunnel configuration needs more than 1 MiB therefore gets no statistics at all and has no way to change that, and one that knows its configuration is large still pays for a first read that is too small. Let the host choose these three bounds when it creates the reader. Bounds that cannot work should be refused at that point. A host that chooses nothing must get exactly today's bounds.

The reader asks the driver for an adapter's configuration and has to guess how much room it needs. The guess is governed by three private constants: `InitialBufferSize` at 4 KiB, `MaxBufferSize` at 1 MiB and `MaxAttempts` at four. The loop starts from the first and runs only while the attempt counter is below the third and `size` is not above the second. Nothing outside the class can influence any of them.

That is fine for a tunnel with a few peers, but the size of a configuration depends on the deployment, not on this class. Once the driver needs more than 1,048,576 bytes, the loop condition fails before a buffer of that size is allocated, and the result is null. Trying again later does not help, because every call starts from the same constants and meets the same ceiling.

Take a driver that needs 1,500,000 bytes. Today the first read offers 4,096, the driver reports what it wants, `size` becomes 1,500,000, and the check against 1,048,576 ends the loop. With a maximum of 2,097,152 the same sequence passes the check, and the second read is made with a buffer of exactly 1,500,000 bytes. With the default limits the outcome is null, as now.

The starting size matters for a milder reason. If the driver needs 10,000 bytes, each call today makes a read at 4,096 that is bound to fail and then one at 10,000. A host that sets the starting size to 16,384 fits that configuration in the first read. The attempt count belongs with the two sizes, since a configuration that keeps growing between reads can use up its attempts however high the ceiling is.

I could simply raise the constants. That moves the cliff without removing it, and it changes how much pinned memory a read may claim for hosts that are content today. Dropping the ceiling altogether is worse, because the size comes from what the native call reports and some bound on it is worth having. Letting the host state the bound keeps the protection and puts the number where the knowledge is.

I prefer one small immutable type over three more constructor parameters. Three integers in a row are easy to swap by mistake, while named properties read clearly where they are set, and a host can override one and leave the others alone. I make it a record with init-only properties named after the constants, each defaulting to the constant's value. Because the values cannot change after construction, checking them once in the reader is enough.

The existing constructor has to stay as it is. The module registers `NtAdapterStatisticsReader` by type as the singleton behind `IAdapterStatisticsReader`, so the container must still be able to build it from a logger alone. I keep that signature and have it delegate to a second constructor with default limits. The container probably picks the longest constructor it can satisfy, in which case registering a limits instance is all a host needs to do; that is worth confirming when someone first uses it.

Some combinations make no sense and should fail when the reader is created, not turn into null on every read. A starting size or attempt count of zero or less is refused. So is a maximum below the starting size, because the loop would then never run. A host that sets only the maximum, to 2,048, gets an `ArgumentOutOfRangeException`, since the starting size is still 4,096. Equal values are allowed and mean that the buffer never grows.

The upper end needs a check as well. The loop casts `size` to `int` inside `unchecked`, and the comment beside it justifies this by the fixed maximum. With a configurable maximum that argument needs a new footing, so I refuse any maximum above `Array.MaxLength`. Everything the loop accepts then still fits in an `int` and is within what an array may hold. I reword the comment to say where the guarantee now comes from.

The comparison itself stays correct with a property in place of the constant. `size` is a `uint` and the property is an `int`, so the compiler widens both to `long`, and the maximum is known to be positive anyway. The comparison remains inclusive: a configuration of exactly the maximum size is still read, and one byte more is not.

Three comments need attention. The explanation of the growth limits, with its 10,000-byte example, moves to the new type because that is where the numbers now live. The overview at the top of the file lists the reasons for a null result without mentioning the size limit, so I add it and name the source of the limits. The remarks on `TryRead` gain a sentence in French, like the one already there, saying that a configuration above the maximum gives null. `ErrorMoreData` stays a private constant, because it is a system error code and not something a host should choose.

Tests can pin the construction rules without a driver: the default limits equal 4,096, 1,048,576 and 4; the logger-only constructor succeeds; null limits are refused; and each invalid combination throws, with equal starting and maximum sizes accepted as the boundary case. The growth behaviour depends on the native call, so it probably needs a machine with a real adapter. There I would set both sizes to 64 and expect null for an adapter that needs more, then raise only the maximum and expect statistics.

@@ -3,7 +3,8 @@
  * AdapterStatistics. It opens the adapter by name and reads into a pinned buffer, growing the
  * buffer when the driver reports that more space is needed. It parses the bytes, then zeroes every
  * buffer and closes the handle. A missing library, a failed open, any other native error or too
- * many retries all give null.
+ * many retries all give null, and so does a configuration above the size limit. The limits come
+ * from NtAdapterReadLimits.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -13,28 +14,66 @@
 namespace GalbeRa.Backup.Modules.Vpn.WireGuard.Tunnels;
 
 /// <summary>
+/// Limits on how <see cref="NtAdapterStatisticsReader"/> grows its buffer to fit one adapter's
+/// configuration.
+/// </summary>
+/// <remarks>
+/// For example, if the first read uses 4 KiB and the driver asks for 10,000 bytes, the second read
+/// uses exactly 10,000.
+/// </remarks>
+public sealed record NtAdapterReadLimits
+{
+    /// <summary>
+    /// Size in bytes of the first read. A value that already fits the configuration saves a read.
+    /// </summary>
+    public int InitialBufferSize { get; init; } = 4 * 1024;
+
+    /// <summary>
+    /// Largest buffer in bytes. A configuration that needs more is not read.
+    /// </summary>
+    public int MaxBufferSize { get; init; } = 1024 * 1024;
+
+    /// <summary>
+    /// Largest number of reads for one call, counting the first.
+    /// </summary>
+    public int MaxAttempts { get; init; } = 4;
+}
+
+/// <summary>
 /// Lit la configuration WireGuard de l'adaptateur d'un tunnel (<see cref="NtAdapterApi"/>).
 /// </summary>
 public sealed partial class NtAdapterStatisticsReader : IAdapterStatisticsReader
 {
-    /// <summary>
-    /// Growth limits: the first read uses 4 KiB, there are at most four reads, and no buffer is
-    /// larger than 1 MiB. For example, if the driver asks for 10,000 bytes, the second read uses
-    /// exactly 10,000.
-    /// </summary>
-    private const int InitialBufferSize = 4 * 1024;
-    private const int MaxBufferSize = 1024 * 1024;
-    private const int MaxAttempts = 4;
+    /// <summary>Win32 error that reports a buffer too small for the configuration.</summary>
     private const int ErrorMoreData = 234;
 
     private readonly ILogger<NtAdapterStatisticsReader> _logger;
+    private readonly NtAdapterReadLimits _limits;
 
+    /// <summary>Creates a reader with the default limits.</summary>
     public NtAdapterStatisticsReader(ILogger<NtAdapterStatisticsReader> logger)
+        : this(logger, new NtAdapterReadLimits())
     {
-        _logger = logger;
     }
 
-    /// <remarks>Le tampon lu est effacé après usage, puisqu'il contient la configuration de l'adaptateur.</remarks>
+    /// <summary>Creates a reader with the given limits.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limits would not allow any read.</exception>
+    public NtAdapterStatisticsReader(ILogger<NtAdapterStatisticsReader> logger, NtAdapterReadLimits limits)
+    {
+        ArgumentNullException.ThrowIfNull(limits);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limits.InitialBufferSize);
+        ArgumentOutOfRangeException.ThrowIfLessThan(limits.MaxBufferSize, limits.InitialBufferSize);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(limits.MaxBufferSize, Array.MaxLength);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limits.MaxAttempts);
+
+        _logger = logger;
+        _limits = limits;
+    }
+
+    /// <remarks>
+    /// Le tampon lu est effacé après usage, puisqu'il contient la configuration de l'adaptateur.
+    /// Une configuration plus grande que <see cref="NtAdapterReadLimits.MaxBufferSize"/> donne <c>null</c>.
+    /// </remarks>
     public AdapterStatistics? TryRead(string adapterName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(adapterName);
@@ -58,11 +97,12 @@
 
         try
         {
-            var size = (uint)InitialBufferSize;
-            for (var attempt = 0; attempt < MaxAttempts && size <= MaxBufferSize; attempt++)
+            var size = (uint)_limits.InitialBufferSize;
+            for (var attempt = 0; attempt < _limits.MaxAttempts && size <= _limits.MaxBufferSize; attempt++)
             {
                 // The buffer is pinned so the native call writes into memory that cannot move. The
-                // cast fits because size never goes above MaxBufferSize.
+                // cast fits because size never goes above the configured maximum here, and the
+                // constructor keeps that maximum within Array.MaxLength.
                 var buffer = GC.AllocateArray<byte>(unchecked((int)size), pinned: true);
                 try
                 {
